`ReliefContourEstimate.EstimatePointCount` comes out too low for contours made of many short segments. It allows only half a point per segment on top of length over spacing, so when segments are much shorter than the spacing, the result can fall to about half the number of segments. A segment cannot be marked with half a point.

The estimate should never be lower than the average segment count when there is length to mark. Contours with longer segments must keep today's numbers, and an unusable spacing or a near-zero length must still give 0.

`EstimatePointCount` computes `AverageLengthMm / maxSpacingMm + AverageSegmentCount * 0.5` and rounds the sum up. The first term is the number of points the spacing asks for along the whole length. The second term allows for each segment rounding its own share up to a whole point. Averaged over many segments of varied length, that rounding costs about half a point each, so the formula is sound for ordinary contours.

The half-point allowance rests on an assumption that the formula never checks: segments must be reasonably long compared with the spacing. When a segment is much shorter than the spacing, its own share of length over spacing is close to zero, yet rounding it up still yields one whole point. The cost is then nearly a full point per segment, not half. As the spacing grows, the first term vanishes and the present result settles at half the segment count, which no real set of segments can reach.

An example shows the size of the error. Take 2 mm of contour in 40 segments at 0.5 mm spacing. The present line gives 4 + 20 = 24 points for 40 segments. At 5 mm spacing it gives 0.4 + 20 = 20.4, so 21. Finely tessellated curves from a mesh section are probably where this matters most, because they have many tiny edges and little length per edge.

The fix is a lower limit: the unrounded estimate becomes the larger of the present sum and `AverageSegmentCount`. For the 40-segment contour, both spacings then give 40. The documented example of 10 mm at 0.5 mm spacing with 3 segments still gives 20 + 1.5 = 21.5, which is far above 3 and rounds up to 22 as it does today.

I considered switching formulas once the mean segment length drops below the spacing, using the plain segment count on the short side. That puts a jump in the result. With 2 mm in 4 segments at 0.5 mm spacing, the mean segment length equals the spacing, the sum gives 6 and the segment count gives 4, so a tiny change in spacing would move the estimate by two points. Taking the larger value has no jump, because the two expressions meet where length over spacing equals half the segment count. With 2 mm, 0.5 mm spacing and 8 segments, both are exactly 8.

Raising the allowance from half a point to a full point per segment would also remove the shortfall, but it would inflate every ordinary contour. The documented example would become 23 instead of 22. A count based on the real segment lengths would be more exact, but this struct holds only the two averages. Collecting a length distribution would be a much larger change for what remains an estimate.

Some inputs need care. An `AverageSegmentCount` of 0, which is also what a non-finite or negative average is stored as, sets no lower limit, so the result there is length over spacing rounded up, as now. Because the count is an average, it can be fractional: 12.4 segments with 1 mm of length at 1 mm spacing gives 7.2 and so 8 today, and 13 with the limit. Rounding up after taking the larger value handles this without a separate step.

The early return of 0 stays ahead of the calculation, so a contour with a near-zero length still yields 0 however many segments it has, and the documentation should say so plainly. The saturation test also stays after the calculation. If length over spacing overflows to infinity, the larger of the two values is still infinity, and `!double.IsFinite(estimate)` catches it. Both averages are finite by construction, so the larger value cannot be NaN.

I put the arithmetic in a small private method, where the reason for the lower limit can sit beside it, and leave `EstimatePointCount` with the range checks and the rounding. The comments must follow the behaviour: the method summary states a formula that would no longer be complete, so it gains the limit and the 40-segment example. The struct and `AverageSegmentCount` need a sentence on the second role of the count. Signatures stay as they are. Callers will notice higher numbers for finely segmented contours, and any warning threshold tuned against the low figures still has to be checked.

A test should pin 22 for the documented example, 40 for the 2 mm contour with 40 segments at both 0.5 mm and 5 mm spacing, and 8 at the meeting point with 8 segments. It should also cover 4 for 2 mm at 0.5 mm with a segment count of 0, 13 for the fractional average, and 0 for zero length with a positive segment count. Together these cover both sides of the limit and the cases that must not move.

@@ -125,19 +125,27 @@
 
 /// <summary>
 /// Non-finite or negative averages are stored as 0, so EstimatePointCount never sees NaN or a
-/// negative length.
+/// negative length. Both averages describe the same contours: the length sets how many points the
+/// spacing asks for, and the segment count sets how few points those contours can have.
 /// </summary>
 public readonly struct ReliefContourEstimate(double averageLengthMm, double averageSegmentCount)
 {
     public double AverageLengthMm { get; } = double.IsFinite(averageLengthMm)
         ? Math.Max(0, averageLengthMm) : 0;
+    /// <summary>
+    /// Counts every segment, however short. It is also the lower limit of EstimatePointCount for a
+    /// contour with usable length, because a segment takes at least one point. 0, which is also
+    /// stored for an unusable average, sets no lower limit.
+    /// </summary>
     public double AverageSegmentCount { get; } = double.IsFinite(averageSegmentCount)
         ? Math.Max(0, averageSegmentCount) : 0;
 
     /// <summary>
-    /// Points are length/spacing plus half a point per segment, rounded up. 10 mm at 0.5 mm spacing
-    /// with 3 segments gives 20 + 1.5 = 21.5, so 22. An unusable spacing or a near-zero length
-    /// gives 0.
+    /// Points are length/spacing plus half a point per segment, but never fewer than one point per
+    /// segment, rounded up. 10 mm at 0.5 mm spacing with 3 segments gives 20 + 1.5 = 21.5, so 22.
+    /// 2 mm at 0.5 mm spacing with 40 segments gives 4 + 20 = 24, which is below one point per
+    /// segment, so 40. An unusable spacing or a near-zero length gives 0, whatever the segment
+    /// count.
     /// </summary>
     public long EstimatePointCount(double maxSpacingMm)
     {
@@ -146,7 +154,7 @@
             return 0;
         }
 
-        double estimate = AverageLengthMm / maxSpacingMm + AverageSegmentCount * 0.5;
+        double estimate = EstimateUnroundedPoints(maxSpacingMm);
         // Saturate instead of casting, because a double at or above 2^63 does not fit in a long.
         if (!double.IsFinite(estimate) || estimate >= long.MaxValue)
         {
@@ -156,4 +164,22 @@
         // Any positive estimate rounds up to at least one point.
         return Math.Max(1, (long)Math.Ceiling(estimate));
     }
+
+    /// <summary>
+    /// The estimate before saturation and rounding. Expects a spacing that EstimatePointCount has
+    /// already accepted.
+    /// </summary>
+    private double EstimateUnroundedPoints(double maxSpacingMm)
+    {
+        double spacingPoints = AverageLengthMm / maxSpacingMm;
+
+        // Each segment rounds its own share of the points up. That adds half a point on average,
+        // provided the segments are not much shorter than the spacing.
+        double withRounding = spacingPoints + AverageSegmentCount * 0.5;
+
+        // For shorter segments half a point is too little, because each one still takes a whole
+        // point. The two values are equal where spacingPoints is half the segment count, so the
+        // estimate does not jump when the lower limit takes over.
+        return Math.Max(withRounding, AverageSegmentCount);
+    }
 }
